The window list can show a window's name and its alias only as two separate values, so any view that wants one label, "the alias if set, otherwise the name", has to build it with converters or triggers. The window view model should offer that label itself and keep it current as either value changes.

WinVM exposes Name and Alias as independent bindable properties. Alias already has a derived companion, AliasVisibility, which its setter announces after Set. Nothing combines the two into the label a user usually wants to read: a user-given alias when there is one, and otherwise the window's own name. A view can only get that today by stacking elements and collapsing one of them, or by writing a multi-binding converter.

I want a read-only DisplayName that returns alias when it is non-empty and name otherwise. It uses the same string.IsNullOrEmpty test as AliasVisibility, so the two never disagree. A whitespace-only alias counts as set, as it already does for AliasVisibility. The value depends on two fields, so both setters must raise it. The Alias setter already calls Notify("AliasVisibility") unconditionally after Set, and I follow the same pattern: Notify("DisplayName") goes after Set in both the Alias and Name setters. I considered changing Set to return whether anything changed, so that the derived notification fires only on a real change. That would reshape a helper every string property uses, and an extra PropertyChanged for an unchanged value only makes WPF re-read a getter. Matching the existing Alias behaviour is simpler. Name's one-line property becomes a block so its comment can explain the extra notification. The Alias comment is widened to mention DisplayName.

Examples: with Name = "Game 1" and Alias = null, DisplayName is "Game 1". Assigning Alias = "Main" raises Alias, AliasVisibility and DisplayName, and DisplayName now reads "Main". Assigning Alias = "" raises the same three, and DisplayName falls back to "Game 1". With Alias = " ", DisplayName is " ", the same way AliasVisibility stays Visible. Renaming the window while an alias is set raises DisplayName, but the value stays the alias.

A test should pin the fallback for null and "", the preference for a non-empty alias, and that PropertyChanged carries "DisplayName" after assignments to both Name and Alias. Existing bindings to Name and Alias keep their values and notifications.

@@ -24,7 +24,12 @@
         public string Number { get { return number; } set { Set(ref number, value, "Number"); } }
 
         private string name;
-        public string Name { get { return name; } set { Set(ref name, value, "Name"); } }
+        public string Name
+        {
+            get { return name; }
+            // DisplayName falls back to name when there is no alias, so it is announced as well.
+            set { Set(ref name, value, "Name"); Notify("DisplayName"); }
+        }
 
         public string Title;
         private string detail;
@@ -34,9 +39,9 @@
         public string Alias
         {
             get { return alias; }
-            // AliasVisibility is derived from alias, so it is announced as well. This happens even
-            // when Set skipped an unchanged value.
-            set { Set(ref alias, value, "Alias"); Notify("AliasVisibility"); }
+            // AliasVisibility and DisplayName are derived from alias, so they are announced as well.
+            // This happens even when Set skipped an unchanged value.
+            set { Set(ref alias, value, "Alias"); Notify("AliasVisibility"); Notify("DisplayName"); }
         }
 
         private string key;
@@ -60,6 +65,19 @@
                 active = value;
                 Notify("IsActive");
                 Notify("ActiveVisibility");
+            }
+        }
+
+        /// <summary>
+        /// The alias when one is set, otherwise the window's name. It uses the same emptiness test
+        /// as AliasVisibility, so a whitespace-only alias is shown as is.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(alias)) { return name; }
+                return alias;
             }
         }
 
